The communication form's amount lists name columns that its grids never show: the final amounts for customers and suppliers, and the rectified invoice amounts for variation notes. Someone checking a supply against its corrected or original figures has no way to bring them up.

Add an option, off by default, that makes every amount column of a grid visible. The extra columns should follow the usual ones, with no column listed twice. One setting for all instances of the form is enough. With the option off, every grid must list exactly the columns it lists today, in the same order.

The form keeps a list of visible column names and a list of amount column names for each of its grids, and the two do not agree. `amountColumnsNVC` holds TotalAmount and FinalTotalAmount, while the visible list for the same grid ends at TotalAmount. The VC and NFC amount lists name FinalTaxableAmount and FinalVATAmount, and the VCVN one names InvoiceRectifiedTaxableAmount and InvoiceRectifiedVATAmount, none of which the user gets to see. The comments on two of the amount lists even point this out.

The cause is simply that the visible lists are fixed static arrays. Nothing in them can vary, so the only way to show a final amount today is to change the array for everybody. I don't want that: the grids are already wide, and whoever is used to the present layout should keep it. An option that defaults to off is the right shape, and the names it has to reveal are already written down in the amount lists.

That last point decides how I build it. I could write a second, longer visible array per grid, but that would repeat every name and would drift as soon as someone touched one copy. Deriving the longer list from the default one plus whatever the amount list has beyond it needs no new column names at all. It also means that a name added later to an amount list is picked up by the option without further work.

The code that fills the grids probably reads `visibleColumnsNVC` and its siblings by name from elsewhere in this partial class, so those names have to keep working. I turn them into static properties of the same type and move the arrays to `defaultColumnsNVC` and so on. A read by name compiles the same way against a property as against a field, from static or instance code. Only an assignment or a ref argument would break, which is unlikely for lists like these but worth a quick search.

An instance option would let two open forms differ, and I did consider it. It would force the visible lists to become instance members, though, and any static code that reads them would stop compiling. The lists are already shared by every instance, so a shared `ShowAllAmountColumns` fits the present arrangement. The price is that setting it affects every form that reads its columns afterwards, and the file's opening comment should say so, since it currently calls the pairs fixed.

Take the NVC grid. At present its visible list is eight names, from SupplyRowProgr to TotalAmount, and it is the same whatever the user wants. With the option off, `SelectColumns` hands back that very array, so nothing differs. With it on, the helper copies the eight names, skips TotalAmount because it is already there, and adds FinalTotalAmount, giving nine names. For VCVN the fifteen names become seventeen: the two variation note amounts are skipped and the two rectified invoice amounts go after CreditDebitVATVar.

Putting the extra names at the end is deliberate. Placing the rectified amounts beside InvoiceRectifiedNumber would read a little better, but it would need a position for each column and would shift the ones behind it. Appending in amount-list order is predictable and leaves the existing names where they are. The CreditDebit columns, visible but absent from the VCVN amount list, are not affected, because the helper only ever adds to the visible side.

There are limits to keep in mind. The property is evaluated on each read, so changing the option after a grid has been set up probably does nothing until the columns are read again; the comment on the option therefore says to set it before the form is opened. The helper works on a copy, so the default arrays are never altered and switching the option back off restores the short lists. I still have to check that the hidden amounts have sensible captions and widths in the grids, as those are presumably set up elsewhere. The two comments that describe certain amounts as not visible also need to mention the option.

A test should pin the default first: with the option off, each visible list equals its present content and order. With it on, each list should start with those same names, contain every name of its amount list, and hold no duplicates; the NVC and VCVN results above make good literal expectations. It should then switch the option off and read the lists again to prove that nothing leaked into the defaults. Since the setting is shared, the test has to restore it in its cleanup.

@@ -1,7 +1,7 @@
 /*
- * Defines five fixed pairs of grid column-name lists for the form, one list of visible columns and
+ * Defines five pairs of grid column-name lists for the form, one list of visible columns and
  * one of amount columns per pair, plus the form's constructors and a constant identity string. The
- * lists are static, so every instance of the form shares them.
+ * lists and the ShowAllAmountColumns option are static, so every instance of the form shares them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,35 +12,66 @@
 {
 	public partial class C3FileCommunicationForm : C3FileCommunicationTypedForm
 	{
-		static string[] visibleColumnsNVC = new string[] {
+		/// <summary>
+		/// When true, the visible lists also contain the amount columns that are hidden by default.
+		/// It applies to all instances and is read each time a visible list is requested, so set it
+		/// before opening the form.
+		/// </summary>
+		public static bool ShowAllAmountColumns { get; set; }
+
+		static string[] visibleColumnsNVC { get { return SelectColumns(defaultColumnsNVC, amountColumnsNVC); } }
+		static string[] visibleColumnsVC { get { return SelectColumns(defaultColumnsVC, amountColumnsVC); } }
+		static string[] visibleColumnsNFC { get { return SelectColumns(defaultColumnsNFC, amountColumnsNFC); } }
+		static string[] visibleColumnsVCVN { get { return SelectColumns(defaultColumnsVCVN, amountColumnsVCVN); } }
+		static string[] visibleColumnsNFCVN { get { return SelectColumns(defaultColumnsNFCVN, amountColumnsNFCVN); } }
+
+		/// <summary>
+		/// Returns the default columns, followed by the missing amount columns when
+		/// ShowAllAmountColumns is set. The default array itself is never changed.
+		/// </summary>
+		static string[] SelectColumns(string[] defaultColumns, List<string> amountColumns)
+		{
+			if (!ShowAllAmountColumns)
+				return defaultColumns;
+
+			List<string> columns = new List<string>(defaultColumns);
+			foreach (string amountColumn in amountColumns)
+			{
+				if (!columns.Contains(amountColumn))
+					columns.Add(amountColumn);
+			}
+			return columns.ToArray();
+		}
+
+		static string[] defaultColumnsNVC = new string[] {
 			"SupplyRowProgr", "SourceApplType", "CustSupplCode", "CompanyName", "FiscalCode",
 			"OperationDate", "PaymentType", "TotalAmount"};
 		/// <summary>
-		/// Includes FinalTotalAmount, which the visible list above does not contain, so an amount
-		/// list need not be a subset of its visible list.
+		/// Includes FinalTotalAmount, which the default list above does not contain. It is visible
+		/// only when ShowAllAmountColumns is set.
 		/// </summary>
 		static List<string> amountColumnsNVC = new List<string> {"TotalAmount", "FinalTotalAmount"};
 
-		static string[] visibleColumnsVC = new string[] {
+		static string[] defaultColumnsVC = new string[] {
 			"SupplyRowProgr", "SourceApplType", "CustSupplType", "CustSupplCode", "CompanyName", "VATRegNo",
 			"OperationDate", "InvoiceNumber", "PaymentType", "TaxableAmount", "VATAmount", "OperationType"};
 		static List<string> amountColumnsVC = new List<string> {"TaxableAmount", "VATAmount", "FinalTaxableAmount", "FinalVATAmount"};
 
-		static string[] visibleColumnsNFC = new string[] {
+		static string[] defaultColumnsNFC = new string[] {
 			"SupplyRowProgr", "SourceApplType", "CustSupplType", "CustSupplCode", "FamilyName",
 			"FirstName", "BirthDate", "BirthCity", "BirthProvince", "ForeignStateCode",
 			"CompanyName", "FiscalAddressCity", "ForeignStateCode2", "FiscalAddress",
 			"OperationDate", "InvoiceNumber", "PaymentType", "TaxableAmount", "VATAmount", "OperationType"};
 		static List<string> amountColumnsNFC = new List<string> {"TaxableAmount", "VATAmount", "FinalTaxableAmount", "FinalVATAmount"};
 
-		static string[] visibleColumnsVCVN = new string[] {
+		static string[] defaultColumnsVCVN = new string[] {
 			"SupplyRowProgr", "SourceApplType", "CustSupplType", "CustSupplCode", "CompanyName",
 			"VATRegNo", "FiscalCode",
 			"OperationDate", "VariationNoteNumber", "VariationNoteTaxableAmount", "VariationNoteVATAmount", "InvoiceRectifiedDate", "InvoiceRectifiedNumber",
 			"CreditDebitTaxableVar", "CreditDebitVATVar"};
 		/// <summary>
-		/// Names InvoiceRectifiedTaxableAmount and InvoiceRectifiedVATAmount, which are not visible
-		/// columns. It leaves out the CreditDebit columns that are visible.
+		/// Names InvoiceRectifiedTaxableAmount and InvoiceRectifiedVATAmount, which are visible only
+		/// when ShowAllAmountColumns is set. It leaves out the CreditDebit columns that are visible.
 		/// </summary>
 		static List<string> amountColumnsVCVN =
 			new List<string> {"VariationNoteTaxableAmount", "VariationNoteVATAmount", "InvoiceRectifiedTaxableAmount", "InvoiceRectifiedVATAmount"};
@@ -49,7 +80,7 @@
 		/// The first fourteen names match the NFC list. The rest match the VCVN list from
 		/// OperationDate onward.
 		/// </summary>
-		static string[] visibleColumnsNFCVN = new string[] {
+		static string[] defaultColumnsNFCVN = new string[] {
 			"SupplyRowProgr", "SourceApplType", "CustSupplType", "CustSupplCode", "FamilyName",
 			"FirstName", "BirthDate", "BirthCity", "BirthProvince", "ForeignStateCode",
 			"CompanyName", "FiscalAddressCity", "ForeignStateCode2", "FiscalAddress",
